When a click sends the fruit from the scale to the basket, the code handles state_game 1 to 4 in four separate switch branches. Each repeats the same forty-odd lines: the fruit loop, the resets and the calls to the helpers. The only real difference is the offset added to balance for id. Any change to the throw, such as its speed, spread, depth or the resets, has to be made four times, and the copies can drift apart without anyone noticing. Please give the four states a single shared path. Ids, fruit motion and the handling of other state_game values must stay exactly as they are.

The click branch of Update first clears the fruit thrown by the previous click by renaming and destroying each "toto"+i from 0 up to the first missing index. It then plays "sfx_go_basket" and switches on MyProject.Common2.KidECook_globales2.state_game. There are four cases, 1 to 4. Each one writes id, walks the slots "fruits_0" to "fruits_9" and renames every fruit it finds to "toto"+i. It detaches and lays out each fruit and starts a KidECook_tools2.MoveSpriteXY coroutine for it. It then sets fruits, nb_fruits and balance to -1, calls Clear_target_balance, sets panier to 1, places "payer" and calls Ajoute_a_la_liste and Clear_poids.

Reading the four branches side by side, the only code that differs is the id line. Case 1 copies balance into id. Cases 2, 3 and 4 write 15, 30 and 45 plus balance. Apart from an empty line after the id assignment in cases 2 and 4 and the comments that only case 1 carries, every other line is identical. The comment above the switch already says this: the four cases differ only in the offset.

That is the weakness. Roughly 110 lines exist only to repeat case 1. Every tuning of the throw would have to be made four times: the starting vit of 9.0, the 0.8 step, the 100 degree spread, the -13.05 depth, the 0.791 and 0.804 target, or the order of the resets. The comments explaining the rename, the depth and the reset order sit only in case 1, so anyone who edits case 3 edits lines with no explanation beside them. If one copy drifts, one level silently behaves differently from the others. Nothing in the code would flag it.

The offsets follow a plain rule: 0, 15, 30 and 45 for states 1, 2, 3 and 4. That is 15 times (state_game minus 1). So id can be computed from state_game itself instead of being hard-coded per branch. Once id is computed that way, the four bodies are the same text, and they can share one body.

I see two ways to give them one path. One is to pull the loop and the resets out into a private method that takes the offset, and call it once. The other is to keep the switch, stack the labels case 1 to case 4 over the single body that case 1 already has, and delete the three copies. I prefer stacked labels. Any other state_game already falls out of the switch with nothing done after the sound and the clearing, and stacking keeps that for free without inventing a sentinel value. The body of case 1 stays at its current indentation and is not touched. Its comments stay next to the code they explain. A separate method would move and re-indent all of that for no gain in behaviour.

A variant would compute the offset in a small switch before the main one, then test it with an if. That means two switches on the same value, or a magic -1 meaning "unknown level", which is clumsier than the arithmetic. Because the labels are limited to 1 to 4, the expression 15 * (state_game - 1) is only ever evaluated for those four values. A state 0 or 5 can never produce a stray offset like -15 or 60.

On types: state_game is switched on with int case constants and compared nowhere else here, so it is probably an int. The expression 15 * (state_game - 1) + balance is then the same kind of int expression as the 15 + balance that cases 2 to 4 already assign to id. Whatever id's type is, it accepts that form today, so the new line should compile the same way. It is worth checking that state_game really is an int and not an enum. With an enum, the case 1 label would not compile either, so the existing code already suggests int.

For a concrete check, take state_game 3 and balance 2. Today case 3 writes id = 30 + 2 = 32. Under the shared path it writes 15 * (3 - 1) + 2 = 30 + 2 = 32. Take state_game 1 and balance 4. Today id = 4. Afterwards id = 15 * 0 + 4 = 4. For state_game 4 and balance 0, the old and new values are both 45. For state_game 2 and balance 7, both give 22.

Now take state_game 0 or 5 with fruit on the scale and a click on the collider. Today the toto objects are renamed and destroyed, the sound plays, no case matches, and nothing else happens. fruits keeps its value, so "caba" stays visible and the fruit stays on the scale. The stacked labels match only 1 to 4, so the same click still does exactly that and nothing more.

Order matters in one spot. id is computed from balance, and balance is reset to -1 further down. The existing comment "balance was copied into id above, so these resets must stay after it" remains true, because the id line is still the first statement of the shared body. The fruit loop still sees vit start at 9.0 and vect_rot at zero for the first fruit found. Those locals are set before the switch and are not touched by the change. With fruit in slots 0 and 5, the second one still gets vit 8.2 and rotation 100 in every state, as the loop comment says.

Everything after the id line is the untouched body of case 1, which apart from its comments is character for character what the other three branches did. So the number of coroutines, the names handed to MoveSpriteXY, the depths and the calls to Clear_target_balance, Place_objet, Ajoute_a_la_liste and Clear_poids are unchanged for every state. Only the source text shrinks. Nothing a caller or another script reads differs: id, fruits, nb_fruits, balance and panier get the same values in the same order.

The comment above the switch needs mending. It talks about "the four cases", which is no longer how the code is shaped. I will reword it to say that states 1 to 4 share one path and differ only in an offset of 15 per state above the first. I will keep the list 0, 15, 30, 45 and the worked example of state 3 with balance 2 giving 32. The sentence about any other state_game stopping after the clearing and the sound stays, because that behaviour is unchanged.

A test should pin down that, for each state_game from 1 to 4 and a few balance values, the resulting id equals the old per-case value. It should also check that fruits, nb_fruits and balance end at -1 and panier at 1. For a state outside 1 to 4, it should check that none of those globals change after a click. A scene-level check with fruit in two non-adjacent slots should confirm that both are renamed to "toto"+slot with the expected depths, for more than one level, not just state 1.

@@ -115,13 +115,17 @@
 
 				KidECook_tools2.Play_sfx("sfx_go_basket");
 
-				// The sound above plays for any state_game. The four cases differ only in the
-				// offset added to balance for id (0, 15, 30 or 45); state_game 3 with balance 2
-				// gives id 32. Any other state_game stops after the clearing and the sound.
+				// The sound above plays for any state_game. States 1 to 4 share one path and differ
+				// only in the offset added to balance for id, 15 per state above the first (0, 15,
+				// 30 or 45); state_game 3 with balance 2 gives id 32. Any other state_game stops
+				// after the clearing and the sound.
 				switch(MyProject.Common2.KidECook_globales2.state_game)
 				{
 					case 1:
-						MyProject.Common2.KidECook_globales2.id = MyProject.Common2.KidECook_globales2.balance;
+					case 2:
+					case 3:
+					case 4:
+						MyProject.Common2.KidECook_globales2.id = 15 * (MyProject.Common2.KidECook_globales2.state_game - 1) + MyProject.Common2.KidECook_globales2.balance;
 						i = 0;
 						// Slots are scanned 0 to 9 and empty ones are skipped, and vit and the
 						// rotation only advance for fruit found. With fruit in slots 0 and 5, the
@@ -170,115 +174,6 @@
 						KidECook_tools2.Clear_poids();
 					break;
 
-					case 2:
-						MyProject.Common2.KidECook_globales2.id = 15 + MyProject.Common2.KidECook_globales2.balance;
-
-						i = 0;
-						while(i < 10)
-						{
-							obj_balance = GameObject.Find("fruits_"+i);
-							if(obj_balance != null)
-							{
-								obj_balance.transform.parent = null;
-								obj_balance.name = "toto"+i;
-								pos3d = obj_balance.transform.localPosition;
-								pos3d.z = -13.05f - (i/100.0f);
-								obj_balance.transform.localPosition = pos3d;
-
-								obj_balance.transform.localScale = vect_scale;
-
-								rotation = Quaternion.Euler(vect_rot);
-								obj_balance.transform.localRotation = rotation;
-								
-								StartCoroutine(KidECook_tools2.MoveSpriteXY("toto"+i, 0.791f, 0.804f, vit, true, false));
-
-								vit -= 0.8f;
-								vect_rot.z += 100.0f;
-							}
-							i++;
-						}
-						MyProject.Common2.KidECook_globales2.fruits = -1;
-						MyProject.Common2.KidECook_globales2.nb_fruits = -1;
-						MyProject.Common2.KidECook_globales2.balance = -1;
-						KidECook_tools2.Clear_target_balance();
-						MyProject.Common2.KidECook_globales2.panier = 1;
-						KidECook_tools2.Place_objet("payer", -1.435f, -0.073f);
-						KidECook_tools2.Ajoute_a_la_liste();
-						KidECook_tools2.Clear_poids();
-					break;
-
-					case 3:
-						MyProject.Common2.KidECook_globales2.id = 30 + MyProject.Common2.KidECook_globales2.balance;
-						i = 0;
-						while(i < 10)
-						{
-							obj_balance = GameObject.Find("fruits_"+i);
-							if(obj_balance != null)
-							{
-								obj_balance.transform.parent = null;
-								obj_balance.name = "toto"+i;
-								pos3d = obj_balance.transform.localPosition;
-								pos3d.z = -13.05f - (i/100.0f);
-								obj_balance.transform.localPosition = pos3d;
-
-								obj_balance.transform.localScale = vect_scale;
-
-								rotation = Quaternion.Euler(vect_rot);
-								obj_balance.transform.localRotation = rotation;
-								
-								StartCoroutine(KidECook_tools2.MoveSpriteXY("toto"+i, 0.791f, 0.804f, vit, true, false));
-
-								vit -= 0.8f;
-								vect_rot.z += 100.0f;
-							}
-							i++;
-						}
-						MyProject.Common2.KidECook_globales2.fruits = -1;
-						MyProject.Common2.KidECook_globales2.nb_fruits = -1;
-						MyProject.Common2.KidECook_globales2.balance = -1;
-						KidECook_tools2.Clear_target_balance();
-						MyProject.Common2.KidECook_globales2.panier = 1;
-						KidECook_tools2.Place_objet("payer", -1.435f, -0.073f);
-						KidECook_tools2.Ajoute_a_la_liste();
-						KidECook_tools2.Clear_poids();
-					break;
-
-					case 4:
-						MyProject.Common2.KidECook_globales2.id = 45 + MyProject.Common2.KidECook_globales2.balance;
-
-						i = 0;
-						while(i < 10)
-						{
-							obj_balance = GameObject.Find("fruits_"+i);
-							if(obj_balance != null)
-							{
-								obj_balance.transform.parent = null;
-								obj_balance.name = "toto"+i;
-								pos3d = obj_balance.transform.localPosition;
-								pos3d.z = -13.05f - (i/100.0f);
-								obj_balance.transform.localPosition = pos3d;
-
-								obj_balance.transform.localScale = vect_scale;
-
-								rotation = Quaternion.Euler(vect_rot);
-								obj_balance.transform.localRotation = rotation;
-								
-								StartCoroutine(KidECook_tools2.MoveSpriteXY("toto"+i, 0.791f, 0.804f, vit, true, false));
-
-								vit -= 0.8f;
-								vect_rot.z += 100.0f;
-							}
-							i++;
-						}
-						MyProject.Common2.KidECook_globales2.fruits = -1;
-						MyProject.Common2.KidECook_globales2.nb_fruits = -1;
-						MyProject.Common2.KidECook_globales2.balance = -1;
-						KidECook_tools2.Clear_target_balance();
-						MyProject.Common2.KidECook_globales2.panier = 1;
-						KidECook_tools2.Place_objet("payer", -1.435f, -0.073f);
-						KidECook_tools2.Ajoute_a_la_liste();
-						KidECook_tools2.Clear_poids();
-					break;
 				}
 			}
 		}
